The Advanced page can only be worked with a pointer. Each of its seven buttons responds to a mouse press and nothing else, so someone who tabs to a button cannot open what it stands for. Tabbing is also confusing, because focus does not follow the buttons as they are laid out. A unit with only a keyboard attached should be fully usable here. Tab should go down the left column, then the right. Arrow keys should move to the neighbouring button, and Enter or Space should open the focused one, once per press even when held. Mouse behaviour stays as it is.

The constructor wires every button the same way: a lambda on MouseDown that calls one presenter method. That is the only route from a button to the presenter in this view. A key press never raises MouseDown, so a focused button has nothing here that reacts to Enter or Space. If ObtenexButton derives from the standard button, a key probably raises Click, but this view does not subscribe to Click.

The second half of the problem is the tab order. btnAppConf sits at (340, 80) with TabIndex 4, btnScreenshots at (340, 240) with 5, and btnHost at (50, 320) with 13. Focus therefore reaches the bottom of the right column straight after its top, and the last button of the left column comes at the very end. The summary above InitializeComponent even admits that TabIndex does not follow the layout. With a mouse nobody notices, but with a keyboard it is the whole navigation.

For activation, the simplest idea is to subscribe to Click as well as MouseDown. I reject it, because one mouse press and release would then normally raise both events and call the presenter twice. Switching from MouseDown to Click alone avoids that, but it moves the reaction from press to release, which changes how the page feels to everyone who uses it today. The mouse path has to stay exactly on MouseDown.

A KeyDown handler on each button is the next candidate. Enter would probably work that way, but Windows Forms treats arrow keys as dialog keys, and a plain button normally never sees them in KeyDown unless it claims them first. I would need two handlers per button and still have to work out which neighbour to go to. Overriding ProcessCmdKey on the view puts all of it in one place, ahead of the default dialog handling, and the message travels up from the focused child to its parents.

To have one definition of what a button does, I pair each button with its action in AttachAction. It stores the action in buttonActions and subscribes the same delegate to MouseDown, so the mouse and the keyboard cannot drift apart. The pairings themselves are carried over as they stand, including the ones that look odd by name: btnPrinterSelect still calls OnTempControl and btnUnitSerial still calls OnAmbientLimits. I use MethodInvoker for the action type, since System.Windows.Forms is already imported; only the dictionary needs a new import.

Arrow movement needs to know who is next to whom. I could derive that from Location at run time, but a search for the nearest neighbour is more code than seven fixed buttons deserve. A small two-dimensional array, buttonGrid, states the placing directly: four rows of two columns, with null beside btnHost because nothing stands there. The price is that it has to be kept in step with the coordinates, so the summary on InitializeComponent now says so.

MoveFocus steps from the current cell in one direction until it finds a button that can be selected or leaves the grid. Skipping the ones that cannot matters because the buttons are exposed through properties, and the presenter, which is typed on this view, probably uses them to hide or disable entries. If btnPrinterSelect is hidden, Down from btnHydrCalibr lands on btnUnitSerial instead of getting stuck. When nothing is left in that direction, focus stays put, and the key still counts as handled so the default processing does not jump somewhere unexpected.

Some concrete cases. With focus on btnHydrCalibr, cell (0, 0), Down goes to (1, 0), which is btnPrinterSelect, and Right goes to (0, 1), which is btnAppConf. With focus on btnHost, cell (3, 0), Right looks at (3, 1), finds null, then runs past the second column and leaves focus alone. Under the present code the view has no say in any of these; whatever the framework does by default with an arrow key is what happens.

Activation has a trap: a held key keeps sending key-down messages. Without a check, holding Enter would call the presenter again and again, and an Enter still held from the previous page could open something here by accident. Bit 30 of LParam tells whether the key was already down. A first press of Enter typically carries 0x001C0001, which has that bit clear, so the action runs. A repeat carries 0x401C0001, where masking with 0x40000000 is non-zero, so the key is swallowed and nothing runs.

The switch compares the full keyData, not just the key code, so only unmodified keys match. Alt+Enter, Ctrl+Space or Shift with an arrow go on to the base class as before, and so does Tab. The override also acts only when one of the seven buttons has the focus. Anything else on the wizard page, such as controls the base class may bring along, keeps its own keys because the call falls through to base.ProcessCmdKey. I test ContainsFocus rather than Focused so that it also holds if ObtenexButton happens to be built from inner controls.

For the tab order I choose columns first, because that matches how the left column already starts and how the page reads as two stacks. btnHost becomes 4, btnAppConf 5 and btnScreenshots 7, so the sequence is 1 to 4 down the left and 5 to 7 down the right. Tabbing on from btnUnitSerial at 3 now reaches btnHost, where today it reaches btnAppConf. I prefer a run without gaps over keeping 13 for the last button, since a gap leaves room for some other control's index to fall between two of ours.

The public surface does not move. The class keeps its name, its base and its parameterless constructor, which is what SystemAdvancedPresenter depends on through its type argument. One thing remains to be checked: a key now calls the stored action directly and does not raise a mouse event, so if other code hangs its own MouseDown handler on one of the exposed buttons, that handler is not reached from the keyboard. Synthesising mouse events to cover that would be worse, as it would pretend to a pointer position that does not exist.

It also needs checking that ObtenexButton accepts focus and shows it. The designer gives these buttons tab indexes, so it probably does accept it, but a custom-drawn control might not draw a focus cue. If it does not, that belongs in the button itself, where every page would benefit, and not in this view.

A test should pin down three things. With each button focused, one Enter and one Space reach the same presenter method as a mouse press on that button, and a repeated key message reaches none. The arrows move between neighbours, skip a hidden or disabled button, and stay put at the edges, with btnHost and Right as the case that meets the null. Finally, sorting the seven buttons by TabIndex gives the left column from top to bottom and then the right, which keeps a later designer session from quietly scrambling the order again.

@@ -1,9 +1,11 @@
 /*
- * Advanced wizard page of seven buttons, each relaying a MouseDown to one SystemAdvancedPresenter
- * method and exposed through a read-only property. The handler called and the property name come
- * from each lambda and getter, not from the field name. btnPrinterSelect calls OnTempControl, and
- * btnUnitSerial calls OnAmbientLimits and is returned by ButtonAmbientLimits.
+ * Advanced wizard page of seven buttons, each relaying a MouseDown, or Enter or Space while it has
+ * the focus, to one SystemAdvancedPresenter method and exposed through a read-only property. The
+ * arrow keys move the focus between neighbouring buttons. The handler called and the property name
+ * come from each lambda and getter, not from the field name. btnPrinterSelect calls OnTempControl,
+ * and btnUnitSerial calls OnAmbientLimits and is returned by ButtonAmbientLimits.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,18 +27,34 @@
         private ObtenexButton btnPgaTest;
         private ObtenexButton btnHost;
 
+        // Bit 30 of a key message's LParam: the key was already down before this message.
+        private const long KeyWasDown = 0x40000000;
+
+        // The buttons as they stand on the page, by row and column; null is an empty place.
+        private readonly ObtenexButton[,] buttonGrid;
+        private readonly Dictionary<ObtenexButton, MethodInvoker> buttonActions =
+            new Dictionary<ObtenexButton, MethodInvoker>();
+
         public ViewSystemAdvanced()
         {
             InitializeComponent();
-            // Each handler runs on MouseDown and reads presenter only then, so these subscriptions
-            // must come after InitializeComponent has created the buttons.
-            btnHydrCalibr.MouseDown   += (b, c) => { presenter.OnHydrCalibr(); };
-            btnPrinterSelect.MouseDown += (b, c) => { presenter.OnTempControl(); };
-            btnAppConf.MouseDown  += (b, c) => { presenter.OnAppConf(); };
-            btnPgaTest.MouseDown    += (b, c) => { presenter.OnPgaTest(); };
-            btnUnitSerial.MouseDown += (b, c) => { presenter.OnAmbientLimits(); };
-            btnScreenshots.MouseDown += (b, c) => { presenter.Screenshots(); };
-            btnHost.MouseDown += (b, c) => { presenter.OnHost(); };
+            // Each action reads presenter only when it runs. The buttons are created by
+            // InitializeComponent, so all of this must come after it.
+            AttachAction(btnHydrCalibr, () => { presenter.OnHydrCalibr(); });
+            AttachAction(btnPrinterSelect, () => { presenter.OnTempControl(); });
+            AttachAction(btnAppConf, () => { presenter.OnAppConf(); });
+            AttachAction(btnPgaTest, () => { presenter.OnPgaTest(); });
+            AttachAction(btnUnitSerial, () => { presenter.OnAmbientLimits(); });
+            AttachAction(btnScreenshots, () => { presenter.Screenshots(); });
+            AttachAction(btnHost, () => { presenter.OnHost(); });
+
+            buttonGrid = new ObtenexButton[,]
+            {
+                { btnHydrCalibr, btnAppConf },
+                { btnPrinterSelect, btnPgaTest },
+                { btnUnitSerial, btnScreenshots },
+                { btnHost, null }
+            };
         }
 
         public ObtenexButton ButtonHydrCalibr
@@ -72,6 +90,82 @@
         public ObtenexButton ButtonHost
         {
             get { return btnHost; }
+        }
+
+        // Gives the button one action, shared by the mouse and the keyboard.
+        private void AttachAction(ObtenexButton button, MethodInvoker action)
+        {
+            buttonActions.Add(button, action);
+            button.MouseDown += (b, c) => { action(); };
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int row;
+            int column;
+            if (FindFocusedButton(out row, out column))
+            {
+                switch (keyData)
+                {
+                    case Keys.Up:
+                        MoveFocus(row, column, -1, 0);
+                        return true;
+                    case Keys.Down:
+                        MoveFocus(row, column, 1, 0);
+                        return true;
+                    case Keys.Left:
+                        MoveFocus(row, column, 0, -1);
+                        return true;
+                    case Keys.Right:
+                        MoveFocus(row, column, 0, 1);
+                        return true;
+                    case Keys.Enter:
+                    case Keys.Space:
+                        // A held key repeats its message; only the first press counts.
+                        if ((msg.LParam.ToInt64() & KeyWasDown) == 0)
+                        {
+                            buttonActions[buttonGrid[row, column]]();
+                        }
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool FindFocusedButton(out int row, out int column)
+        {
+            column = 0;
+            for (row = 0; row < buttonGrid.GetLength(0); row++)
+            {
+                for (column = 0; column < buttonGrid.GetLength(1); column++)
+                {
+                    ObtenexButton button = buttonGrid[row, column];
+                    if (button != null && button.ContainsFocus)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        // Selects the next usable button in the given direction; at the edge the focus stays.
+        private void MoveFocus(int row, int column, int rowStep, int columnStep)
+        {
+            row += rowStep;
+            column += columnStep;
+            while (row >= 0 && row < buttonGrid.GetLength(0)
+                && column >= 0 && column < buttonGrid.GetLength(1))
+            {
+                ObtenexButton button = buttonGrid[row, column];
+                if (button != null && button.CanSelect)
+                {
+                    button.Select();
+                    return;
+                }
+                row += rowStep;
+                column += columnStep;
+            }
         }
 
 		#region Windows Form Designer generated code
@@ -89,8 +183,9 @@
 
 		/// <summary>
 		/// Places 250×60 buttons in two columns at x=50 and x=340, with rows at y=80, 160, 240 and
-		/// 320; only btnHost takes the fourth row. TabIndex does not follow layout, for example
-		/// btnUnitSerial is 3 and btnAppConf is 4. The SetChildIndex calls leave btnHost frontmost.
+		/// 320; only btnHost takes the fourth row. TabIndex runs down the left column, 1 to 4, then
+		/// down the right column, 5 to 7. buttonGrid repeats this placing and must be kept in step
+		/// with it. The SetChildIndex calls leave btnHost frontmost.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -124,7 +219,7 @@
             this.btnAppConf.Location = new System.Drawing.Point(340, 80);
             this.btnAppConf.Name = "btnAppConf";
             this.btnAppConf.Size = new System.Drawing.Size(250, 60);
-            this.btnAppConf.TabIndex = 4;
+            this.btnAppConf.TabIndex = 5;
             this.btnAppConf.Text = "btnAppConf";
             // 
             // btnUnitSerial
@@ -140,7 +235,7 @@
             this.btnScreenshots.Location = new System.Drawing.Point(340, 240);
             this.btnScreenshots.Name = "btnScreenshots";
             this.btnScreenshots.Size = new System.Drawing.Size(250, 60);
-            this.btnScreenshots.TabIndex = 5;
+            this.btnScreenshots.TabIndex = 7;
             this.btnScreenshots.Text = "btnScreenshots";
             // 
             // btnPgaTest
@@ -156,7 +251,7 @@
             this.btnHost.Location = new System.Drawing.Point(50, 320);
             this.btnHost.Name = "btnHost";
             this.btnHost.Size = new System.Drawing.Size(250, 60);
-            this.btnHost.TabIndex = 13;
+            this.btnHost.TabIndex = 4;
             this.btnHost.Text = "btnHost";
             // 
             // ViewSystemAdvanced
